The test plant can only fire a job once, and it waits on that run with no limit. Many of the program's jobs are polled by a repeating trigger and reach their result only after several firings. Tests that need that must call Run over and over by hand and check state in between. And because tests run one at a time, a job that never finishes stalls the whole run with no error. The plant should be able to fire a job repeatedly until a condition holds, up to a limit. Any single run that hangs should fail clearly.

Today `Run` builds a fresh job detail holding the device under the "JobParams" key. It builds a trigger that starts now and wraps both in a `TriggerFiredBundle` with a null calendar, inside a context with a null scheduler. The fire time is `DateTimeOffset.Now`, and the scheduled, previous and next fire times are all null. It then calls `Execute` on the given job instance and blocks on the returned task with a bare `Wait()`. That fits one firing of a job whose result shows up at once. Much of this program runs the other way: a device job wakes on a repeating trigger, reads PLC points, and moves a task one step further each time.

The first gap is that repeating. A test that wants, say, the AGV job to notice an online signal, send the task and then see the feedback handshake has to call `Plant.Run` in a hand-written loop. It also has to guess how many cycles are needed and re-check its own state between calls. Each test that does this writes its own loop and picks its own limit, and each repeats the detail-building that `Run` already does. Rebuilding the detail on every call is also slightly unlike Quartz, which keeps one detail per scheduled job and fires it again and again.

The second gap is the bare `Wait()`. The assembly disables test parallelization, and the header says so on purpose: tests must not overlap on `Storage.Devices` or the single PLC server. Suppose one job awaits a PLC read that never answers, or loops waiting for a handshake the stand-in never sets. The test thread then blocks forever, and every test queued after it never runs. Nothing says which job hung.

I want two things from the plant. Every run of a job gets a fixed time budget, and exceeding it throws a `TimeoutException` naming the job type. There is also a way to fire the same job repeatedly until a test-supplied condition is true. It returns how many runs that took, so tests can also check that a cycle finished in the number of runs they expect. If the condition never holds within the allowed runs, it fails with a message naming the job and the count.

For the budget I add a public `JobTimeout` of thirty seconds. It is public so a test can show it in its own messages, and readonly because changing it per test would bring back the ordering problems the serial run is meant to avoid. I use `Task.Wait(TimeSpan)` instead of racing against `Task.Delay`. It returns false on timeout, and on a faulted task it throws the same `AggregateException` that `Wait()` throws today. So a test that expects a job failure to come out as an `AggregateException` still gets exactly that. The only new outcome is the timeout. On timeout the job task is left running in the background. Cancelling it is not possible through a context that has no scheduler, and the test has failed anyway.

For the repetition I add `RunUntil(job, jobParams, done, maxRuns = 20)`. It builds the job detail once and fires it up to `maxRuns` times. After each run it calls `done` and returns the run number as soon as `done` is true. I check after a run, not before, because a test uses this to drive the job. If the state were already reached before any run, the test would not need the job at all, and a silent zero would hide a mistake in the test. A `maxRuns` below one is a test bug, so it throws `ArgumentOutOfRangeException` at once rather than failing in a confusing way.

To keep `Run` and `RunUntil` identical per firing, I move the two halves of today's `Run` into private helpers. `Describe` builds the detail with the "JobParams" entry, and the comment about where the job reads its device moves with it. `Fire` builds the trigger and the context, waits with the budget, and returns the fire time it used. `Run` becomes one call: describe, then fire with no previous time. Its observable behaviour is the same as now except for the timeout. Its signature stays, so every existing `Plant.Run(services.Job<...>(), device)` call compiles unchanged.

One small improvement falls out of `Fire` returning its fire time. On the second and later runs of `RunUntil`, the bundle's previous fire time is the fire time of the run before, the way a real repeating trigger reports it. A first run, and every `Run`, still passes null there as today. Scheduled and next fire times stay null, since there is no schedule to compute them from. I keep a fresh `StartNow` trigger per firing because today's code does that, and I do not want to claim more trigger state than the context needs.

Example: a job that reaches the wanted PLC state on its third firing. With `RunUntil(job, Plant.PositiveAgv, () => ..., 20)`, runs one and two return and `done` gives false. Run three returns, `done` gives true, and the call returns 3. With the present lines the test would have to call `Run` three times and assert in between. If the state never arrives, `RunUntil` throws `InvalidOperationException` with "… ran 20 times without reaching the expected state." A job whose task never completes makes today's `Run` block forever. With the new lines, `Run` or any run inside `RunUntil` throws `TimeoutException` with "… did not finish within 30 seconds."

The static field order matters in this class: `_plc` has to stay above the AGV fields. `JobTimeout` is a plain `TimeSpan` computed from a constant and has no such dependency, so I place it after `PlcPort`. Nothing in the initializers reads it. `Points` and the AGV setup stay untouched.

Comments have to follow. The file header says `Run` runs a job the way Quartz would on the test's thread. It now also has to mention repeated firing and the time budget. The `Plant` summary says a job is run as Quartz runs it, and that becomes "once or repeatedly". `Run`'s inline comment about a null scheduler and blocking until the job finishes is reworded in `Fire`: blocking now has a limit, and failures still come out as an `AggregateException`.

A test of the plant itself should pin down four things. `RunUntil` returns 1 when the first run already satisfies the condition. It returns the exact count when a counter inside the condition passes on a later run. It throws when `maxRuns` is spent, and it rejects zero. A job that faults should still surface an `AggregateException` from `Run`.

@@ -3,7 +3,9 @@
  * the program's settings aimed at that web server, and two AGV devices in the global
  * Storage.Devices that talk to the PLC server. Setup.Start runs before any test code. Plant builds
  * its server and devices the first time a test touches it. Run runs a job the way Quartz would,
- * but directly on the test's thread. Tests run one at a time so none of them overlap on
+ * but directly on the test's thread; RunUntil fires it again and again, as a repeating trigger
+ * would, until the test's condition holds. Either gives up on a run that outlasts JobTimeout.
+ * Tests run one at a time so none of them overlap on
  * Storage.Devices or the single PLC server.
  */
 using System.Runtime.CompilerServices;
@@ -45,8 +47,8 @@
     }
 
     /// <summary>
-    /// The PLC memory stand-in in this process, the two AGVs in Storage.Devices, and a job run as
-    /// Quartz runs it, with the device as its JobParams.
+    /// The PLC memory stand-in in this process, the two AGVs in Storage.Devices, and a job run once
+    /// or repeatedly as Quartz runs it, with the device as its JobParams.
     /// </summary>
     public static class Plant
     {
@@ -70,6 +72,12 @@
         public static int PlcPort => _plc.Port;
 
         /// <summary>
+        /// How long one run of a job may take before it counts as hung. Tests run one at a time,
+        /// so a job that never finishes would otherwise stall every test queued after it.
+        /// </summary>
+        public static readonly TimeSpan JobTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Each call builds a new communicator on the loopback address at the server's port.
         /// </summary>
         public static BaseCommunicator Plc(string deviceCode) => new PlcCommunicator(deviceCode, "127.0.0.1", PlcPort);
@@ -77,6 +85,12 @@
         public static List<DeviceProDTO> Points(params (string Name, string Address, string Type)[] points)
         {
             return points.Select(x => new DeviceProDTO { DeviceProParamName = x.Name, DeviceProAddress = x.Address, DeviceDataType = x.Type }).ToList();
+        }
+
+        private static IJobDetail Describe(IJob job, object jobParams)
+        {
+            // The job reads its device from the "JobParams" entry.
+            return JobBuilder.Create(job.GetType()).UsingJobData(new JobDataMap { { "JobParams", jobParams } }).Build();
         }
 
         private static AGV AddAgv(string code, string name)
@@ -97,12 +111,46 @@
 
         public static void Run(IJob job, object jobParams)
         {
-            // The job reads its device from the "JobParams" entry.
-            var detail = JobBuilder.Create(job.GetType()).UsingJobData(new JobDataMap { { "JobParams", jobParams } }).Build();
+            Fire(job, Describe(job, jobParams), null);
+        }
+
+        /// <summary>
+        /// Fires the job again and again, as its repeating Quartz trigger would, until done returns
+        /// true after a run, and returns how many runs that took. Fails after maxRuns runs.
+        /// </summary>
+        public static int RunUntil(IJob job, object jobParams, Func<bool> done, int maxRuns = 20)
+        {
+            if (maxRuns < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRuns), maxRuns, "At least one run is needed.");
+            }
+            // One job detail for every run, as Quartz keeps one per scheduled job.
+            var detail = Describe(job, jobParams);
+            DateTimeOffset? previous = null;
+            for (var run = 1; run <= maxRuns; run++)
+            {
+                previous = Fire(job, detail, previous);
+                if (done())
+                {
+                    return run;
+                }
+            }
+            throw new InvalidOperationException($"{job.GetType().Name} ran {maxRuns} times without reaching the expected state.");
+        }
+
+        private static DateTimeOffset Fire(IJob job, IJobDetail detail, DateTimeOffset? previous)
+        {
             var trigger = (IOperableTrigger)TriggerBuilder.Create().StartNow().Build();
+            var now = DateTimeOffset.Now;
             // A null scheduler and the given job instance are passed in, so this very object runs;
-            // Wait blocks until it finishes and rethrows any failure as an AggregateException.
-            job.Execute(new JobExecutionContextImpl(null, new TriggerFiredBundle(detail, trigger, null, false, DateTimeOffset.Now, null, null, null), job)).Wait();
+            // Wait blocks until it finishes or JobTimeout passes, and rethrows any failure as an
+            // AggregateException.
+            var task = job.Execute(new JobExecutionContextImpl(null, new TriggerFiredBundle(detail, trigger, null, false, now, null, previous, null), job));
+            if (!task.Wait(JobTimeout))
+            {
+                throw new TimeoutException($"{job.GetType().Name} did not finish within {JobTimeout.TotalSeconds} seconds.");
+            }
+            return now;
         }
     }
 }
